The static helpers in ColorFieldSet that work on arrays of sets repeat themselves. The added, edited and deleted comparisons each spell out what happens when one array is shorter than the other, and both admin-field cleaning methods carry their own loop for matching field names against the admin list. A change to either rule has to be made in several places, and missing one would make the results disagree. State each rule once. This is a pure tidy-up: signatures, results, ordering and failures on bad input must all stay as they are for existing callers.

The three comparison methods walk one array of sets by index and need the fields of the other array at the same index. That other array can be shorter, so each method declares a local, tests the index against the length, and assigns either an empty ColorField array or the ColorFields of the set at that position. It is the same nine lines three times over. Only the names differ in the deleted case, where the roles of the two arrays are swapped.

The two cleaning methods have a similar problem. Each turns adminFields into a list, takes the fields of one set, and runs a hand-counted while loop that keeps a field when FindIndex finds an admin entry with the same Name. One loop stops there. The other also asks for at least one value and a first value that is not blank. The shared part, which decides whether a name is an admin name, is written out twice with different index variables.

None of this is wrong today. The cost is in maintenance: the rule that a missing set counts as a set without fields lives in three places, and the name-matching rule lives in two. If someone adjusts the match in one cleaning method and forgets the other, the flattened result and the rebuilt sets start to disagree about which fields are admin fields, and nothing in the code would point that out.

I want two small private static helpers. FieldsAt takes an array of sets and an index, and returns the ColorFields at that index or an empty array when the index is past the end. SelectAdminFields takes the fields of one set and the admin types, and yields the fields whose Name matches, in field order. The comparison methods keep their own loops and foreach statements, and the cleaning methods keep their outer loops, so what makes each method different stays readable in the method itself.

I considered going further and folding the three comparisons into one routine that receives the ColorField comparison as a delegate. It would remove more text, but I decide against it. The deleted case walks the original array while the other two walk the new one, so the routine would also need a count or a direction. It would also tie this class to the exact return type of the ColorField helpers, where the present foreach only needs something that enumerates strings. Sharing just the lookup gets most of the benefit with less machinery.

For the comparisons, take one original set holding A and two new sets, the second also holding A. In FindAddedFields at index 1 the present test is 1 >= 1, so origFields becomes an empty array. With FieldsAt the test is 1 < 1, which is false, so the result is again an empty array. ColorField.FindAddedFields receives the same arguments either way, and presumably reports A, which is then tagged as (1, "A"). At index 0 both forms hand over the ColorFields of the first original set.

For the cleaning, take admin types named A and B, and one set with A holding "red", B holding two spaces, and C holding "blue". The flattening loop today adds A and B and skips C, because only the name counts there. The rebuilding loop adds only A, since the first value of B is blank. With SelectAdminFields both methods are given A and B. The flattening method adds both, and the rebuilding method then applies its value condition and is left with A. The outcomes match the present ones.

Failures on bad input deserve some care, because a LINQ rewrite can easily change them. If a set has a null ColorFields, reading fields.Length raises a NullReferenceException today. Calling Where directly on that null array would raise an ArgumentNullException instead. So SelectAdminFields uses a plain foreach over the array, which still raises a NullReferenceException. The helper is an iterator, but AddRange and ToList consume it at once, so nothing is put off beyond the statement that uses it.

The value condition in the rebuilding method keeps its form: Values.Length is read first, then the first value is tested for blankness. A field with an admin name and null Values still fails as it does now, and a field without an admin name still never has its Values touched, because the name match comes before the condition. Since the iterator hands over one field at a time, even the order of these checks from field to field is unchanged.

Dropping the adminFieldsList copies is safe as far as the matching goes. Any on the array visits the entries in the same order as FindIndex on the list and stops at the first match. It does rely on adminFields being non-null by that point. The existing ToList call needs that too, so I expect an earlier guard in both methods deals with it, but I will confirm that before relying on it.

Order matters to callers as well. The flattened result stays in set order and then field order, with the same field instances. In the rebuilding method the candidates reach the orderedFields list in the same sequence as before, so whatever is done with that list afterwards, probably a sort by name, starts from identical input. StandardsWindow calls all three comparisons with an old and a new array, and ColorBook calls the admin cleaning. Neither needs to change, because no public signature moves.

Tests should pin behaviour, not the helpers. For the comparisons I would use arrays of unequal length in both directions, checking the reported index as well as the name, and arrays of equal length. For the cleaning, one set mixing an admin field, an admin field with a blank value and a field of another name should be run through both methods, with the different results asserted side by side. A set with null ColorFields is worth one more case, checking that the exception type stays the same.

@@ -207,15 +207,7 @@
 
             for (int index = 0; index < newFieldSets.Length; index++)
             {
-                ColorField[] origFields;
-                if (index >= origFieldSets.Length)
-                {
-                    origFields = new ColorField[0];
-                }
-                else
-                {
-                    origFields = origFieldSets[index].ColorFields;
-                }
+                ColorField[] origFields = FieldsAt(origFieldSets, index);
 
                 foreach (string fieldName in ColorField.FindAddedFields(origFields, newFieldSets[index].ColorFields))
                 {
@@ -236,15 +228,7 @@
 
             for (int index = 0; index < newFieldSets.Length; index++)
             {
-                ColorField[] origFields;
-                if (index >= origFieldSets.Length)
-                {
-                    origFields = new ColorField[0];
-                }
-                else
-                {
-                    origFields = origFieldSets[index].ColorFields;
-                }
+                ColorField[] origFields = FieldsAt(origFieldSets, index);
 
                 foreach (string fieldName in ColorField.FindEditedFields(origFields, newFieldSets[index].ColorFields))
                 {
@@ -265,15 +249,7 @@
 
             for (int index = 0; index < origFieldSets.Length; index++)
             {
-                ColorField[] newFields;
-                if (index >= newFieldSets.Length)
-                {
-                    newFields = new ColorField[0];
-                }
-                else
-                {
-                    newFields = newFieldSets[index].ColorFields;
-                }
+                ColorField[] newFields = FieldsAt(newFieldSets, index);
 
                 foreach (string fieldName in ColorField.FindDeletedFields(origFieldSets[index].ColorFields, newFields))
                 {
@@ -282,6 +258,28 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// An index past the end of the array counts as a set without fields.
+        /// </summary>
+        private static ColorField[] FieldsAt(ColorFieldSet[] fieldSets, int index)
+        {
+            return index < fieldSets.Length ? fieldSets[index].ColorFields : new ColorField[0];
+        }
+
+        /// <summary>
+        /// Yields the fields whose name matches an admin field type, in their original order.
+        /// </summary>
+        private static IEnumerable<ColorField> SelectAdminFields(ColorField[] fields, FieldType[] adminFields)
+        {
+            foreach (ColorField field in fields)
+            {
+                if (adminFields.Any(x => x.Name == field.Name))
+                {
+                    yield return field;
+                }
+            }
         }
 
         /// <summary>
@@ -303,22 +301,9 @@
 
             var results = new List<ColorField>();
 
-            List<FieldType> adminFieldsList = adminFields.ToList();
-
             for (int index = 0; index < fieldSets.Length; index++)
             {
-                ColorField[] fields = fieldSets[index].ColorFields;
-
-                int i = 0;
-                while (i < fields.Length)
-                {
-                    if (adminFieldsList.FindIndex(x => x.Name == fields[i].Name) != -1)
-                    {
-                        results.Add(fields[i]);
-                    }
-
-                    i++;
-                }
+                results.AddRange(SelectAdminFields(fieldSets[index].ColorFields, adminFields));
             }
 
             return results.ToArray();
@@ -337,26 +322,12 @@
             }
 
             var results = new List<ColorFieldSet>();
-            List<FieldType> adminFieldsList = adminFields.ToList();
 
             for (int setIndex = 0; setIndex < fieldSets.Length; setIndex++)
             {
-                var orderedFields = new List<ColorField>();
-
-                ColorField[] fields = fieldSets[setIndex].ColorFields;
-
-                int fieldIndex = 0;
-                while (fieldIndex < fields.Length)
-                {
-                    if (adminFieldsList.FindIndex(x => x.Name == fields[fieldIndex].Name) != -1 &&
-                        fields[fieldIndex].Values.Length > 0 && 
-                        !string.IsNullOrWhiteSpace(fields[fieldIndex].Values[0]))
-                    {
-                        orderedFields.Add(fields[fieldIndex]);
-                    }
-
-                    fieldIndex++;
-                }
+                List<ColorField> orderedFields = SelectAdminFields(fieldSets[setIndex].ColorFields, adminFields)
+                    .Where(field => field.Values.Length > 0 && !string.IsNullOrWhiteSpace(field.Values[0]))
+                    .ToList();
 
                 if (orderedFields.Count > 0)
                 {
